Every WebAPIClient makes its own HttpClient on first use and closes it on Dispose. Code that opens short-lived instances therefore opens fresh connections each time, and there is no way to run an instance on an HttpClient the program already keeps, for instance one with its own timeout or a test handler.

Let a caller construct WebAPIClient with an existing HttpClient. The entity clients should use it, and disposing the instance must leave it open and still in use there. Passing null should be refused with an ArgumentNullException. Clients that build their own stay as they are, and so does plain `new WebAPIClient()`.

The HttpClient property creates its object lazily: the getter returns mobj_httpClient, or fills it from WC_WebServiceClient.CreateHttpClient() when the field is null. That getter and Dispose are the only places in these lines that deal with the field, and neither takes anything from outside. The class has no declared constructor here, so a caller has nowhere to say which HttpClient to use. The property is public but has no setter.

That matters because of how the class is used. The exception logger client wraps a new WebAPIClient in a using block for its logging calls, and the tests open instances the same way. Dispose closes the HttpClient, so each of those blocks probably pays for a new connection, and many short blocks in a row can leave a pile of sockets waiting to close. HttpClient is meant to be kept and reused, and this class gives no route to that.

The heart of the change is ownership. Accepting an HttpClient is easy, but the present Dispose would close whatever sits in mobj_httpClient, including an object that other instances still rely on. So I record in a read-only flag, mbln_ownsHttpClient, whether this instance is responsible for the object. The parameterless constructor sets it to true. The new one leaves it false and stores the argument. Dispose returns at once when the flag is false.

I considered a setter on the HttpClient property instead. It would permit a swap halfway through an instance's life, after entity clients have already been made with the earlier object, and it would raise the question of who closes the one replaced. A constructor argument settles the choice before any client exists. A static HttpClient for all instances is the other option, but it would change what today's callers get, since Dispose could no longer close it, and it would not let a test bring its own handler.

Take two instances, a and b, each made with `new WebAPIClient()`. Today a.HttpClient and b.HttpClient each come from a separate CreateHttpClient call, and a.Dispose() closes the first and sets the field to null. That stays exactly so. With an HttpClient called shared, `new WebAPIClient(shared)` does not compile today. Afterwards both a and b can be built on it, a.HttpClient and b.HttpClient both return shared, and a.Dispose() leaves it open for b.

Two edge cases need a decision. If null were accepted, the getter would create an HttpClient while the flag says it belongs to someone else, and nobody would ever close it, so the constructor throws ArgumentNullException. The second is use after Dispose. For an owned object the field becomes null and the getter makes a new one, as now. For a supplied object I keep the reference, because clearing it would make the getter quietly create a default HttpClient in place of the caller's, again with no owner.

Declaring a constructor with a parameter removes the implicit parameterless one, so that one has to be written out, or every existing `new WebAPIClient()` would stop compiling. The class summary also needs to mention the second source of the HttpClient and who closes it. The reach is limited: VoterVoice and WeeblyClient, for example, construct their clients without passing an HttpClient, so a supplied one does not affect them, and the constructor comment says so. One thing still has to be checked: whether any entity client alters the base address or timeout of the HttpClient it receives. HttpClient refuses such changes once a request has been sent, and sharing across instances makes that order more likely.

A test should pin down that the HttpClient property returns the very object passed in, both before and after Dispose, and that a request through it still works after the instance is disposed. A stub message handler is enough for that, with no server involved. Another should check that null throws with the parameter name httpClient. For the parameterless case, it is worth asserting that the HttpClient obtained before Dispose is unusable afterwards, so that the ownership flag cannot be inverted unnoticed.

@@ -10,11 +10,14 @@
 namespace SyvaLio
 {
     /// <summary>
-    /// Hands out the Web API clients. The entity clients share this instance's HttpClient; the
-    /// other clients build their own on first use. Each client is made once per instance.
+    /// Hands out the Web API clients. The entity clients share this instance's HttpClient, which
+    /// is either made here on first use or supplied by the caller; the other clients build their
+    /// own on first use. Each client is made once per instance. A supplied HttpClient remains the
+    /// caller's to dispose.
     /// </summary>
     public class WebAPIClient : IDisposable
     {
+        private readonly bool mbln_ownsHttpClient;
         private HttpClient mobj_httpClient;
         private ProfileClient mobj_profiles;
         private ProfileTypeClient mobj_profileTypes;
@@ -36,6 +39,31 @@
         private VoterVoiceClient mobj_voterVoice;
         private WeeblyClient mobj_weeblyClient;
 
+        /// <summary>
+        /// Makes its own HttpClient on first use and disposes it together with this instance.
+        /// </summary>
+        public WebAPIClient()
+        {
+            mbln_ownsHttpClient = true;
+        }
+
+        /// <summary>
+        /// Runs the entity clients on an HttpClient that the caller keeps, so that several
+        /// instances can use the same one. The clients that build their own are not affected.
+        /// </summary>
+        /// <param name="httpClient">
+        /// A client already set up for the Web API. It must outlive this instance, which never
+        /// disposes it.
+        /// </param>
+        public WebAPIClient(HttpClient httpClient)
+        {
+            if (httpClient == null) throw new ArgumentNullException("httpClient");
+            mobj_httpClient = httpClient;
+        }
+
+        /// <summary>
+        /// The HttpClient behind the entity clients: the supplied one, or else one made on first use.
+        /// </summary>
         public HttpClient HttpClient
         {
             get { return mobj_httpClient ?? (mobj_httpClient = WC_WebServiceClient.CreateHttpClient()); }
@@ -61,8 +89,13 @@
         public VoterVoiceClient VoterVoice { get { return mobj_voterVoice ?? (mobj_voterVoice = new VoterVoiceClient()); } }
         public WeeblyClient WeeblyClient { get { return mobj_weeblyClient ?? (mobj_weeblyClient = new WeeblyClient()); } }
 
+        /// <summary>
+        /// Disposes the HttpClient if this instance made it. A supplied one is left open and in place.
+        /// </summary>
         public void Dispose()
         {
+            if (!mbln_ownsHttpClient) return;
+
             if (mobj_httpClient != null) mobj_httpClient.Dispose();
             mobj_httpClient = null;
         }
